After a player clicks share, the rest of the game cannot tell how it ended: the result only reaches the log, and an abandoned publish login leaves no trace. Let game code learn whether the share was posted, so it can respond to the player.

A share can end in two places. PublishLoginCallback handles the case where publish permission has to be requested first, and ShareCallback receives the answer to the post itself. Both keep the outcome to themselves. The login callback logs an error, and if there is no error but FB.IsLoggedIn is false it falls past both branches and does nothing. ShareCallback writes the response text to the log on success. SocialManager starts a share through FacebookManager.current.OnShareClick(mes) and gets nothing back.

I want a single signal carrying a bool, raised wherever a share stops. Another EventAggregator event would match the login outcomes, but it would probably need a new ESlotEvent member, which belongs to a type outside this class. A plain C# event on the manager keeps the feature here, and the existing OnShareClick call stays as it is. Because the event lives on the instance, a listener has to subscribe again if current is ever replaced.

Take a publish login whose result.Error is "timeout": today only the warning appears, and with the new lines listeners also get false. With a null Error and FB.IsLoggedIn false, today nothing happens at all, and now listeners get false. When the login succeeds with a pending share, nothing is raised yet, because Share() still has to run and ShareCallback reports the end. A post that returns a null Error gives true, and one with any Error gives false. With no subscribers, the null check makes the signal a no-op.

One case deserves care: a player who is already logged in but declines the publish request probably still has FB.IsLoggedIn true. The post is then attempted, and I expect its refusal to arrive as an Error, hence false; that should be checked against the SDK. Tests should pin down one signal per finished share, covering a login error, an abandoned login, a failed post and a successful post, and no signal at the moment a successful login hands over to Share().

@@ -107,6 +107,8 @@
         if (result.Error != null)
         {
             UnityEngine.Debug.LogWarning("Error Response:\n" + result.Error);
+            // Nothing is posted after a failed login, so the share ends here.
+            NotifyShareFinished(false);
         }
         else if (FB.IsLoggedIn)
         {
@@ -117,6 +119,10 @@
             {
                 Share();
             }
+        }
+        else
+        {
+            NotifyShareFinished(false);
         }
     }
 
@@ -172,6 +178,20 @@
         {
             UnityEngine.Debug.LogWarning("Ok Response:\n" + result.Text);
         }
+        NotifyShareFinished(result.Error == null);
+    }
+
+    /// <summary>
+    /// Raised when a share ends: true if it was posted, false if the publish login or the post failed.
+    /// </summary>
+    public event System.Action<bool> ShareFinished;
+
+    private void NotifyShareFinished(bool posted)
+    {
+        if (ShareFinished != null)
+        {
+            ShareFinished(posted);
+        }
     }
 
 
